StringToVdaPayload only recognises a payload when exactly one node, such as an XML declaration, stands before the root element. Well-formed text with no declaration, or with a line break or comment after it, normally comes back as null, just as if the payload type were unknown, and the caller loses the data without any error. Parsing should find the root element whatever legal prolog precedes it, and return the matching payload. Text that parses today must give the same result, and a root name that matches no class in the namespace must still give null.

StringToVdaPayload works in two passes. The first opens an XmlReader, calls Read twice and takes the LocalName of whatever node it has reached. That name, prefixed with the namespace, goes to Type.GetType, and if a type comes back, a second pass deserializes the full text with an XmlSerializer for that type. The weak point is the double Read. It counts nodes, while the code actually needs the root element, and the two agree only when exactly one node comes first.

With a declaration directly followed by the root, as in `<?xml version="1.0"?><VdaHashKey>...`, the first Read lands on the declaration and the second on VdaHashKey, so the lookup is right. Put a newline between the two and the second Read lands on a whitespace node instead, because XmlReader.Create reports whitespace by default. Its LocalName is empty, the name passed to Type.GetType ends in a dot, no class can match, and the result is null. A comment after the declaration does the same.

Without a declaration the count is off in the other direction. For `<VdaHashKey><Urgent>true</Urgent></VdaHashKey>` the first Read is already on the root and the second moves to Urgent, so the code looks for a class called Urgent and presumably finds none. For a bare `<VdaHashKey />` the second Read returns false and the lookup never happens. These are all valid documents, and null is also the answer for an unknown type, so a caller cannot tell the cases apart. The hotfix helper applies `as VdaHotfixData` to the result, which turns this into a quiet null there as well.

XmlReader already has the operation I want: MoveToContent skips declarations, comments, processing instructions and whitespace, and stops on the first content node, which in a well-formed document is the root element. Called on a fresh reader it does the first Read itself. In all the examples above it stops on VdaHashKey, so the same name is looked up each time. I prefer that to setting IgnoreWhitespace and IgnoreComments on the reader, because that would still leave the missing declaration to be handled by counting.

I move the lookup into a small private method, FindRootType, beside GetSerializationType, since one picks the type for writing and the other finds it for reading. The parser then reads as two steps: find the type, and if there is one, deserialize. The lookup reader is finished before the second pass starts, and using blocks take over from the explicit Close calls. Type.GetType gets the same namespace-qualified string from the same class, so name resolution itself is unchanged.

Passing the positioned reader straight to Deserialize is tempting, as it saves the second StringReader. I leave that alone. The serializer sets up its own reader when given a TextReader, and its whitespace handling may differ from that of XmlReader.Create, which could alter string values in payloads that parse correctly today. Reading the text again from the start keeps that step as it is.

Some inputs do change outcome, and that follows from the request. Text that used to stop at null because of its prolog now reaches the serializer, so if its content is broken further on, the caller gets the serializer's exception where it may have got null before. That is how text with a plain declaration already behaves. Empty text still fails in the reader with an XmlException, since MoveToContent reads just as the first Read does, and an unmatched root name still yields null.

A test should take the output of VdaPayloadToString for one payload and parse it in several shapes: untouched, with the declaration cut off, with a newline after the declaration, and with a comment before the root. Each should give the same concrete type and the same Urgent value. One more case, with a root name that matches no class and no declaration, should pin the null result.

@@ -4,7 +4,8 @@
  * returned by GetSerializationType, which by default is this abstract base. The XmlInclude list
  * therefore decides which subtypes can be written, and each is written as a base root element with
  * an xsi:type attribute naming the subtype. Parsing goes the other way, resolving a type from the
- * root element name and letting XmlSerializer rebuild the concrete subtype.
+ * root element name, whatever prolog stands before it, and letting XmlSerializer rebuild the
+ * concrete subtype.
  */
 using System;
 using System.IO;
@@ -92,36 +93,25 @@
         }
 
         /// <summary>
-        /// Returns null when the root name matches no type in this namespace.
+        /// Returns null when the root name matches no type in this namespace. An XML declaration,
+        /// comments and whitespace before the root element are all optional.
         /// </summary>
         public static VdaEventPayload StringToVdaPayload(string xmlData)
         {
             VdaEventPayload foundObject = null;
             
-            var stream = new StringReader(xmlData);
-            var reader = XmlReader.Create(stream);
+            Type t = FindRootType(xmlData);
 
-            // The name of the second node read decides the type, so the text is expected to start
-            // with one node, such as an XML declaration, before the root element.
-            if (reader.Read() && reader.Read())
+            if (t != null)
             {
-                // Type.GetType with a namespace-qualified name only finds types in this assembly
-                // or the core library, so the root name must equal a class name here, for example
-                // VdaEventPayload or VdaLogonDuration.
-                Type t = Type.GetType(typeof(VdaEventPayload).Namespace + "." + reader.LocalName);
-
-                if (t != null)
+                var deserializer = new XmlSerializer(t);
+                // The serializer reads the whole text again from its start.
+                using (var stream = new StringReader(xmlData))
                 {
-                    var deserializer = new XmlSerializer(t);
-                    // A fresh reader over the whole text is needed because the first reader has
-                    // already consumed the opening nodes.
-                    var streamStr = new StringReader(xmlData);
-                    foundObject = (VdaEventPayload) deserializer.Deserialize(streamStr);
+                    foundObject = (VdaEventPayload) deserializer.Deserialize(stream);
                 }
             }
 
-            reader.Close();
-            stream.Close();
             return foundObject;
         }
 
@@ -165,5 +155,23 @@
         {
             return typeof(VdaEventPayload);
         }
+
+        /// <summary>
+        /// Returns the type in this namespace that the root element is named after, or null.
+        /// </summary>
+        private static Type FindRootType(string xmlData)
+        {
+            using (var stream = new StringReader(xmlData))
+            using (var reader = XmlReader.Create(stream))
+            {
+                // Skips any declaration, comments and whitespace and stops on the root element.
+                reader.MoveToContent();
+
+                // Type.GetType with a namespace-qualified name only finds types in this assembly
+                // or the core library, so the root name must equal a class name here, for example
+                // VdaEventPayload or VdaLogonDuration.
+                return Type.GetType(typeof(VdaEventPayload).Namespace + "." + reader.LocalName);
+            }
+        }
     }
 }
